The offline tests judge most syncs from the phone alone: they read the save queue and the cache and never ask what the server holds. A sync that emptied the queue without delivering anything could still pass. I want the offline edit and the offline-created work order checked on the server, both before and after the sync. The queued completion should be seen waiting before it is sent. There should also be coverage for two offline edits to the same work order, where the later one must win whether the phone catches up by a sync or by a restart. No existing check should be lost.

The first test makes an offline edit with the text Mezzanine, checks that it is in SaveQueue.data and not in the cache, then switches the network on and runs the sync. Right after that it looks at the top activity, at the queue file no longer holding Mezzanine, and at the crash list. All of these are facts about the phone. None of them says that the server received the edit.

The work order created offline has the same gap. After the dashboard sync the test wants Broken shelf gone from the queue, present in the cache, and shown again in the list. Its name promises that the sync creates the work order on the server, yet the lines after the sync only read files and the screen. A server holding no such row, or holding two of them, is not distinguished from one holding exactly one.

Take a faulty sync that drops the queued edit and writes the edited value into the cache by itself. The queue then has no Mezzanine and the cache does, so the phone-side checks around that sync are satisfied although the server's area is still the old one. With a direct look at the server row, the expected value is Mezzanine and the actual value is whatever the row held before, so the test fails at the point where the promise is broken.

The means for this already exist. The completion test has a local function that picks the row with TicketID 8002 from the store's WorkOrders:Ticket table, and the last test repeats the same query inline to read RoomOrArea. I move the lookup up to the class as Cooler, taking the phone, and let both tests use it. Adding a third and fourth copy of the query would be the alternative, and that is how such checks drift apart.

Locking needs some thought. The local function leaves the lock to its caller, and the completion test writes Title through the returned row, so the shared lookup keeps that rule and says so in its summary. For plain reads I add CoolerArea, which takes the store lock itself and returns only a string, so no live row escapes the lock. TitlesOnServer counts rows by title in the same way. A C# lock is reentrant, so calling either reader from a thread that already holds the store would be harmless as well.

The reads before the sync matter as much as those after it. In the first test the server must not have Mezzanine while the phone is offline, otherwise the later equality would prove nothing about the sync. For the created work order I expect a count of 0 before and 1 after. A count is better than a mere presence check here, because a create that is sent twice is the natural failure of a queue, and it would show up as 2.

The completion test has a quieter weakness. It asserts after the restart that 8002 is not in the queue file, but nothing shows that 8002 was ever there. If the queue recorded the ticket in some other form, that check would hold vacuously. I therefore assert that the file contains 8002 once the offline completion has settled, just before the restart. That turns the later absence into evidence that the save has left the queue.

There is also no case in these places for two edits of one work order that are both made offline. With Mezzanine typed first and Loft second, the server must end with Loft. If the queue were sent in the wrong order, or if a later edit were lost behind an earlier one, the row would end with Mezzanine. I build this on SignInThenRestartOffline, which already accepts commands to run before the offline restart, so the edits also have to survive the app being stopped.

The phone has two ways of catching up, and they are probably separate paths in the app: the dashboard's sync, and a start with the network on. The tests use both, but for different kinds of save. I make the new case a theory with one flag, so the same two edits go through each route. The flag belongs to the test alone; the commands for each route are the ones the neighbouring tests already use.

In that case I read the server's area before signing in and compare against it after the offline restart, so I need not know the seeded value. A missing area simply reads as null and still compares equal. While offline I only require Loft to be in the queue: whether the earlier Mezzanine is kept as its own entry or merged into the later one is the queue's business, and the test should not fix it. Once the phone has caught up, neither text may remain there.

The last test already ends by checking that the row says Loft. I keep that expectation, now read through CoolerArea, and add that Loft is no longer in the queue file. A save which arrived but stayed queued would be sent again at the next start and could overwrite a later change on the server, which is exactly what the completion test guards against for its own save.

I assume that the offline form's first field is stored as Title, since the store uses that column for ticket 8002; that still has to be confirmed by running the test. I leave the Aisle 2 value unchecked on the server, because the title is enough to prove that the row was created once. Everything else stays put: the existing phone-side assertions remain beside the new ones, since a sync has to satisfy both sides.

@@ -19,6 +19,28 @@
 			phone.Restart("network off");
 		}
 
+		/// <summary>Finds ticket 8002's server row; each caller holds the store lock.</summary>
+		private static System.Text.Json.Nodes.JsonObject Cooler(Phone phone)
+		{
+			return phone.Store.Table("WorkOrders:Ticket").Single(t => (int)t["TicketID"] == 8002);
+		}
+
+		/// <summary>Reads the RoomOrArea of ticket 8002 on the server, whatever the phone's own files say.</summary>
+		private static string CoolerArea(Phone phone)
+		{
+			var store = phone.Store;
+			lock (store)
+				return (string)Cooler(phone)["RoomOrArea"];
+		}
+
+		/// <summary>Counts the server's work orders with the title, so a save sent twice shows as well as a lost one.</summary>
+		private static int TitlesOnServer(Phone phone, string title)
+		{
+			var store = phone.Store;
+			lock (store)
+				return store.Table("WorkOrders:Ticket").Count(t => (string)t["Title"] == title);
+		}
+
 		[Fact]
 		public void OfflineTheCacheServesTheListsAndSavesWaitForTheNextSync()
 		{
@@ -36,7 +58,10 @@
 				Assert.Contains("Mezzanine", File.ReadAllText(Path.Combine(files, "SaveQueue.data")));
 				Assert.DoesNotContain("Mezzanine", File.ReadAllText(Path.Combine(files, "FENVAREN.data")));
 
+				// The server learns of the edit from the sync, not before.
+				Assert.NotEqual("Mezzanine", CoolerArea(phone));
 				phone.Do("wait", "network on", "menu mnuSync", "button positive", "wait");
+				Assert.Equal("Mezzanine", CoolerArea(phone));
 				Assert.Equal("DashboardActivity", phone.Device.TopActivity);
 				Assert.DoesNotContain("Mezzanine", File.ReadAllText(Path.Combine(files, "SaveQueue.data")));
 				Assert.Empty(phone.Device.Crashes);
@@ -60,10 +85,42 @@
 				// The new work order is listed from the save queue, since the cache doesn't hold
 				// it until the sync.
 				Assert.DoesNotContain("Broken shelf", File.ReadAllText(Path.Combine(files, "FENVAREN.data")));
+				Assert.Equal(0, TitlesOnServer(phone, "Broken shelf"));
 				phone.Do("wait", "back", "network on", "menu DashboardMenuSync", "button positive", "wait");
+				// Exactly one row: the sync neither loses the new work order nor creates it twice.
+				Assert.Equal(1, TitlesOnServer(phone, "Broken shelf"));
 				Assert.DoesNotContain("Broken shelf", File.ReadAllText(Path.Combine(files, "SaveQueue.data")));
 				Assert.Contains("Broken shelf", File.ReadAllText(Path.Combine(files, "FENVAREN.data")));
 				Assert.Contains("\"Broken shelf\"", phone.Do("pick DashboardItems 6"));
+				Assert.Empty(phone.Device.Crashes);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheLastOfTwoEditsMadeOfflineIsTheOneTheServerKeeps(bool syncFromMenu)
+		{
+			using (var phone = new Phone())
+			{
+				var queue = Path.Combine(phone.Data, "device", "files", "SaveQueue.data");
+				var before = CoolerArea(phone);
+				SignInThenRestartOffline(phone, "network off", "pick DashboardItems 6", "pick viewWorkOrderListView 1",
+					"menu mnuEditWO", "pick list 1", "type answer Mezzanine", "button positive", "back",
+					"menu mnuEditWO", "pick list 1", "type answer Loft", "button positive", "back");
+				// The last edit waits on the phone through the offline restart; the server has
+				// seen neither.
+				Assert.Contains("Loft", File.ReadAllText(queue));
+				Assert.Equal(before, CoolerArea(phone));
+
+				// The dashboard's sync and a start with the network on both send the queue.
+				if (syncFromMenu)
+					phone.Do("wait", "network on", "menu DashboardMenuSync", "button positive", "wait");
+				else
+					phone.Restart();
+				Assert.Equal("Loft", CoolerArea(phone));
+				Assert.DoesNotContain("Mezzanine", File.ReadAllText(queue));
+				Assert.DoesNotContain("Loft", File.ReadAllText(queue));
 				Assert.Empty(phone.Device.Crashes);
 			}
 		}
@@ -74,26 +131,24 @@
 			using (var phone = new Phone())
 			{
 				var store = phone.Store;
-				// Reads ticket 8002's server row; each caller holds the store lock.
-				System.Text.Json.Nodes.JsonObject Cooler()
-				{
-					return store.Table("WorkOrders:Ticket").Single(t => (int)t["TicketID"] == 8002);
-				}
 				phone.SignIn("bob", "bob-pass");
 				phone.Do("network off", "pick DashboardItems 6", "pick viewWorkOrderListView 1", "menu mnuCompleteWO", "button positive", "wait");
+				// The queue names the ticket while the save waits, so its absence later means the
+				// save has left.
+				Assert.Contains("8002", File.ReadAllText(Path.Combine(phone.Data, "device", "files", "SaveQueue.data")));
 				// A restart with the network on lets the completion queued offline reach the
 				// server and leave the queue.
 				phone.Restart();
 				lock (store)
-					Assert.True((bool)Cooler()["IsClosed"]);
+					Assert.True((bool)Cooler(phone)["IsClosed"]);
 				Assert.DoesNotContain("8002", File.ReadAllText(Path.Combine(phone.Data, "device", "files", "SaveQueue.data")));
 				// A change made on the server after the queued save has arrived must survive the
 				// next restart, so the save is not sent again.
 				lock (store)
-					Cooler()["Title"] = "Cooler fixed";
+					Cooler(phone)["Title"] = "Cooler fixed";
 				phone.Restart();
 				lock (store)
-					Assert.Equal("Cooler fixed", (string)Cooler()["Title"]);
+					Assert.Equal("Cooler fixed", (string)Cooler(phone)["Title"]);
 				Assert.Empty(phone.Device.Crashes);
 			}
 		}
@@ -123,8 +178,9 @@
 				// With the service back, the restart sends the queued edit and the server's row
 				// ends with "Loft".
 				phone.Restart();
-				lock (store)
-					Assert.Equal("Loft", (string)store.Table("WorkOrders:Ticket").Single(t => (int)t["TicketID"] == 8002)["RoomOrArea"]);
+				Assert.Equal("Loft", CoolerArea(phone));
+				// Once it has arrived it leaves the queue, so a later start doesn't send it again.
+				Assert.DoesNotContain("Loft", File.ReadAllText(Path.Combine(phone.Data, "device", "files", "SaveQueue.data")));
 			}
 		}
 	}
